The literal tests mostly check one side of each rule, so a broken implementation can pass them. Lists are only shown to be equal, never different. Duration hashes are only decoded with the sign set, and fraction hashes only with one decimal place and no sign. Number literals are compared for just a few CLR types and never against another number. A local DateTime is refused, but nothing says a UTC one is accepted. Please cover the missing sides, keeping every existing check, so that a regression in literal equality or hash decoding is caught.

The weakness I see is that these checks are one-sided. In `EqualListsHashAlike`, two lists built from the same items must be equal and share a hash code. A list type whose `Equals` always returns true and whose `GetHashCode` returns a constant satisfies both assertions. The test says what has to match, but nothing there says what must not match, and that is where an equality mistake normally hides.

The value hashes have the same shape. For durations, the only input is `ValueHashTypeDuration | DurationSignMask | 9`, which must give -10 ticks. A decoder that ignores the sign mask and always computes -(n + 1) passes. With the mask absent and payload 9, that decoder still answers -10, and no assertion notices. I want the unsigned 9 to be 9 ticks, so this mistake fails at once.

The 9 to -10 pair also tells me how the negative side is laid out: payload n under the mask stands for -(n + 1). The values that matter most are therefore at the border. An empty payload without the mask should be `TimeSpan.Zero`, and an empty payload with it should be -1 tick. Under plain sign and magnitude, the second would collapse into zero. Pinning both states the offset rule at its boundary, which one value further out does only indirectly.

For numbers, the present cases are -5 from the sign mask and 1.5 from the floating point mask with 15 above the low byte and 1 in it. I read the low byte as a count of decimal places, but 1.5 alone does not prove that, because a decoder that always divides by ten gives the same answer. With 125 above the byte and 2 in it, such a decoder gives 12.5 where I expect 1.25. I also combine both masks to expect -1.5, since each is exercised only alone today, and I decode a bare 5 to a positive 5, the missing partner of -5.

The number literals compare `five` with a double and a byte through `Names.Resolve`. I add the other integer widths, signed and unsigned, plus float and decimal, because a conversion that switches on the CLR type can easily miss one branch. I also require that -5 and 5.5 differ from `five`; without that, an equality that drops the sign or truncates the fraction would pass. I call `Names.Resolve` with each value written out rather than feeding boxed values through a theory. The type argument is then inferred as the real numeric type, as in the lines already there, and the test does not depend on how a value typed as object is treated.

For lists I choose three ways to differ: the same two items in reverse order, a shorter list that is a prefix of the longer, and a list of the same length whose last item is 2 instead of 1. The reversed case catches a comparison that treats the list as a set. The prefix case runs in both directions, because a loop bounded by the length of one side can report equality one way and difference or an exception the other. I do not assert that the hash codes of unequal lists differ, since collisions are legal.

The list type is reached by reflection through its name, and the new cases need several instances. Repeating the `Activator.CreateInstance` call with its wrapped object array in each assertion would bury the item values, which are the point. I therefore move that lookup into a small private helper that takes the items, and let the existing equality test use it too. The clone stays, so that test still compares lists built on separate arrays. I leave out the empty list: nothing here says how it should behave, and I would only be guessing.

The error test rejects a `DateTime` of Local kind with `ArgumentException`. A check that refuses every date would pass it. I add the same clock time marked as UTC and require it to read back unchanged. `DateTime` equality compares ticks and ignores the kind, so comparing values is not enough; a literal that came back as Unspecified would look equal. For that reason the kind gets its own assertion.

No existing assertion is dropped or loosened, and the opening comment needs to mention the list differences and the accepted UTC date. The new expectations follow from the encodings and promises these tests already state, but I still have to check them against the implementation, above all the combined sign and fraction masks and the less common numeric types. If one of them fails, I would first look at the conversion or decoding behind it before touching the expected value.

@@ -2,7 +2,8 @@
  * Tests literal creation and equality. Localized strings differ by culture, and Resolve maps CLR
  * values to literals with shared True and Null instances. Numbers of any CLR numeric type become
  * one decimal-valued literal, and value hashes decode back to numbers, times and durations. Lists
- * of equal items are equal and hash alike, and a local DateTime or a QName value is rejected.
+ * of equal items are equal and hash alike, while another order, length or item makes them differ.
+ * A local DateTime or a QName value is rejected, and a UTC DateTime keeps its ticks and kind.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,18 @@
             // long or double.
             Assert.Equal(five, Names.Resolve(5.0));
             Assert.Equal(five, Names.Resolve((byte)5));
+            // The other integer widths, float and decimal give that literal too.
+            Assert.Equal(five, Names.Resolve((sbyte)5));
+            Assert.Equal(five, Names.Resolve((short)5));
+            Assert.Equal(five, Names.Resolve((ushort)5));
+            Assert.Equal(five, Names.Resolve(5u));
+            Assert.Equal(five, Names.Resolve(5L));
+            Assert.Equal(five, Names.Resolve(5ul));
+            Assert.Equal(five, Names.Resolve(5f));
+            Assert.Equal(five, Names.Resolve(5m));
+            // Neither the sign nor the fraction is lost on the way.
+            Assert.NotEqual(five, Names.Resolve(-5));
+            Assert.NotEqual(five, Names.Resolve(5.5));
             Assert.Equal(5L, ((Literal<long>)five).Value);
             Assert.Equal(5.0, five.GetValue<double>());
             // The string "5" is a different literal from the number 5.
@@ -54,24 +67,52 @@
             Assert.Equal(-5m, HashUtils.Resolve(5 | HashUtils.NumberSignMask).GetValue<decimal>());
             // With 15 above the low byte and 1 in it, the test expects 1.5.
             Assert.Equal(1.5m, HashUtils.Resolve(HashUtils.NumberFloatingPointMask | (15L << 8) | 1).GetValue<decimal>());
+            // The low byte counts the decimal places, and the sign mask applies to fractions as well.
+            Assert.Equal(1.25m, HashUtils.Resolve(HashUtils.NumberFloatingPointMask | (125L << 8) | 2).GetValue<decimal>());
+            Assert.Equal(-1.5m, HashUtils.Resolve(HashUtils.NumberFloatingPointMask | HashUtils.NumberSignMask | (15L << 8) | 1).GetValue<decimal>());
+            // Without either mask the bits are a plain positive integer.
+            Assert.Equal(5m, HashUtils.Resolve(5L).GetValue<decimal>());
             var when = HashUtils.Resolve(HashUtils.ValueHashTypeDateTime | 1000).GetValue<DateTime>();
             Assert.Equal(1000, when.Ticks);
             Assert.Equal(DateTimeKind.Utc, when.Kind);
             // With the duration sign mask and 9, the test expects -10 ticks.
             Assert.Equal(TimeSpan.FromTicks(-10), HashUtils.Resolve(HashUtils.ValueHashTypeDuration | HashUtils.DurationSignMask | 9).GetValue<TimeSpan>());
+            // Without the sign mask the ticks stand as they are.
+            Assert.Equal(TimeSpan.FromTicks(9), HashUtils.Resolve(HashUtils.ValueHashTypeDuration | 9).GetValue<TimeSpan>());
+            // The negative side starts at -1, so zero has one hash only.
+            Assert.Equal(TimeSpan.Zero, HashUtils.Resolve(HashUtils.ValueHashTypeDuration).GetValue<TimeSpan>());
+            Assert.Equal(TimeSpan.FromTicks(-1), HashUtils.Resolve(HashUtils.ValueHashTypeDuration | HashUtils.DurationSignMask).GetValue<TimeSpan>());
         }
 
         [Fact]
         public void EqualListsHashAlike()
         {
             // Two lists of the same items, each under its own blank node.
-            var list = typeof(QName).Assembly.GetType("Calbetro.Logics.Impl+List");
             var items = new QName[] { Names.CreateName("a"), Literals.CreateLiteral(1) };
-            var left = Activator.CreateInstance(list, new object[] { items });
+            var left = CreateList(items);
             // Clone gives a separate array, so equality cannot rest on sharing one array.
-            var right = Activator.CreateInstance(list, new object[] { items.Clone() });
+            var right = CreateList((QName[])items.Clone());
             Assert.Equal(left, right);
             Assert.Equal(left.GetHashCode(), right.GetHashCode());
+        }
+
+        [Fact]
+        public void ListsDifferByOrderLengthAndItem()
+        {
+            QName name = Names.CreateName("a");
+            QName one = Literals.CreateLiteral(1);
+            var list = CreateList(name, one);
+            Assert.NotEqual(list, CreateList(one, name));
+            // The shorter list is a prefix of the longer one, so compare from both sides.
+            Assert.NotEqual(list, CreateList(name));
+            Assert.NotEqual(CreateList(name), list);
+            Assert.NotEqual(list, CreateList(name, Literals.CreateLiteral(2)));
+        }
+
+        private static object CreateList(params QName[] items)
+        {
+            var list = typeof(QName).Assembly.GetType("Calbetro.Logics.Impl+List");
+            return Activator.CreateInstance(list, new object[] { items });
         }
 
         [Fact]
@@ -79,6 +120,10 @@
         {
             // A DateTime of Local kind throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Literals.CreateLiteral(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local)));
+            // The same clock time in UTC is accepted. DateTime equality ignores the kind, so check it too.
+            var utc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(utc, Literals.CreateLiteral(utc).Value);
+            Assert.Equal(DateTimeKind.Utc, Literals.CreateLiteral(utc).Value.Kind);
             // Asking for a literal whose value type is QName throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Literals.CreateLiteral<QName>(Names.CreateName("a")));
         }
